GetTimes skips any signer that has no signing-time attribute, so the returned list can be shorter than the number of signers and the index of a time no longer says which signer it belongs to. Callers need an option to keep one entry per signer, with a null where no time exists. The current behaviour should stay the default.

GetTimes walks the SignerInfos set one signer at a time and scans its authenticated attributes. It adds the ASCII text of a SigningTime value to listTimes only when it finds one. A signer without that attribute, or one whose attributes throw before the time is reached, contributes nothing. The comment there already says that list positions need not match signer order. So a caller that has a signer index, such as the second signer, cannot safely read listTimes[1]. That slot may hold a later signer's time, or not exist at all.

I would rather not change the default. Existing callers compare GetTimes(descript)[1] with a signer's DateTime, and they rely on the compact list as it is. So the existing one-argument GetTimes becomes a thin wrapper that passes false to a new overload taking a keepPositions flag. Filtering nulls out of an aligned list afterwards would also work, but the alignment has to be decided while each signer is walked. Only there is it known which signer produced nothing, so the flag belongs inside the loop.

Inside the loop I record listTimes.Count before the attribute try block. After the catch, if keepPositions is set and the count has not moved, I add a null. This covers both exits: the scan finding no SigningTime, and a malformed attribute throwing before a time was added. If a signer's attributes throw after its time was added, the count has moved, so no extra null appears. One edge case stays: a signer with two SigningTime attributes still adds two entries. The flag does not guard against that, and I leave it as is. Tests should pin the default as unchanged and check that the aligned list has exactly one entry per signer.

Take two signers, where the first has no signing time and the second has "250101120000Z". Today, and with the flag false, the result is ["250101120000Z"], and index 1 is out of range. With the flag true, the result is [null, "250101120000Z"]. If both signers carry times, both modes return the same two strings.

@@ -561,12 +561,22 @@
         /// <param name="pkcs7V3Descript">Pkcs7 descompuesto</param>
         /// <returns>fechas firmados de los certificados</returns>
         public ArrayList GetTimes(TPkcs7V3Descript pkcs7V3Descript) {
+            return GetTimes(pkcs7V3Descript, false);
+        }
+
+        /// <summary>
+        /// Obtiene la lista de fechas de firmado
+        /// </summary>
+        /// <param name="pkcs7V3Descript">Pkcs7 descompuesto</param>
+        /// <param name="keepPositions">conserva un lugar nulo por cada firmante sin fecha</param>
+        /// <returns>fechas firmados de los certificados</returns>
+        public ArrayList GetTimes(TPkcs7V3Descript pkcs7V3Descript, bool keepPositions) {
             if (pkcs7V3Descript.State != 0)
                 return null;
             TDer der = new TDer();
-            // Only signing times are collected. A signer without a signing-time attribute adds
-            // nothing, so the list can be shorter than the number of signers, and list positions
-            // need not match signer order.
+            // Only signing times are collected. Without keepPositions a signer lacking a
+            // signing-time attribute adds nothing, so the list can be shorter than the number of
+            // signers. With keepPositions such a signer gets a null entry, so index i is signer i.
             byte[] temp = pkcs7V3Descript.SignerInfos;
             ArrayList listTimes = new ArrayList();
 
@@ -586,6 +596,7 @@
                 der.Separate2Block(block, out autAttrib, out block);
                 // The attribute loop leaves on an empty element or when a call throws. Either way,
                 // the empty catch keeps the times already found and the next signer is read.
+                int times = listTimes.Count;
                 try {
                     byte[] autd = der.DecodeItem(autAttrib);
                     byte[] cert2 = null;
@@ -611,6 +622,9 @@
                     } while (true);
                 }
                 catch { }
+                // A signer that added no time keeps its place when keepPositions is set.
+                if (keepPositions && listTimes.Count == times)
+                    listTimes.Add(null);
 
                 if (temp == null || temp.Length <= 0)
                     break;
